The uploader tests pin the control down at only a few fixed points. Field counts of 2 and 3 are checked, with one shrink from 4 to 3. One custom width of 35 is checked. Files is compared against the child inputs only for three labelled fields. Nothing covers a single field, a larger count, raising the count after construction, or Files when no label text is set.

I want these cases covered as data-driven tests, so that a regression in how the control sizes or counts its fields shows up wherever it happens.

The tests render a control to a string and count case-insensitive regex matches in the markup.

For the number of fields there are two fixed points. `RendersLabelledStyledFieldsInA500PixelSpan` uses `FilesCount = 2`. `CountAndWidthChangeExistingFields` starts at 4, drops to 3 and expects three inputs with `size="35"`. The only check that each input is followed by a `<br>` is the long pattern in the first test, and it is tied to one style and class. `FilesHoldsTheFileFieldsInOrder` compares `Files` with the `HtmlInputFile` children only for three fields, and always with `FilesText = "File"` set.

That leaves clear gaps in what the control promises. A one-field uploader is the smallest case and is untested. So is any count above four.

Raising the count after construction is also untested. The existing comment says changes made after construction must reach the rendered fields, but only the shrinking direction is exercised. A control that trims its children correctly but never adds new ones would pass every test today.

`Files` is only ever checked with label spans among the children. Those spans sit between the inputs in the child collection. A control that fills `Files` by position, rather than by type, could go wrong in exactly one of the two cases, with or without labels. Only one of them is tested.

The natural way to widen this is an xUnit `Theory` with `InlineData` rows, because the assertions are the same and only the numbers change. The file uses `Fact` throughout, but xUnit is already referenced, so `Theory` and `InlineData` need no new import.

I considered adding more `Fact` methods with hard-coded values instead. That would mean copying the same three assertions for each count, which is the kind of repetition the theory avoids.

I also considered folding the new counts into the existing facts. That would change what those facts pin down, and they should keep their current meaning. The task is to add coverage, not to rewrite the checks that are already there.

For rendering, the theory takes a count and a width. It sets both `FilesCount` and `FileFieldWidth` in the initializer. It then asserts two things:
- exactly `count` matches of `type="file"`;
- exactly `count` matches of `<input[^>]*size="w"[^>]*/?><br>`, built from the width.

The second pattern ties each sized input to the `<br>` after it without depending on style or class, and it does not care whether `type` comes before or after `size`. The rows are (1, 20), (3, 35) and (6, 50). The first repeats the default width that the labelled test already relies on. The middle one matches the width the existing fact uses.

Take the row (6, 50) as an example. The new test expects six `type="file"` matches and six matches of an input carrying `size="50"` followed by `<br>`. Today, nothing would notice if the control capped its fields at four or ignored the width beyond the one value 35.

For the row (1, 20), the test expects one input and one `size="20"` input followed by `<br>`. This guards the boundary where a loop might be off by one.

Growth gets its own fact. It sets `FilesCount = 2` in the initializer, then sets 5 afterwards, renders, and expects five `type="file"` matches and five `size="20"` matches. Nothing in it sets a width, so the default of 20 that the first test's comment states applies. It mirrors the existing shrink test, so the two directions read side by side.

For `Files`, a second theory takes a count and a flag saying whether label text is set. It builds a `LoadedUploader` with that count, sets `FilesText` to "File" only when the flag is true, and runs `LoadAsPageDoes`. It then asserts three things:
- the number of `HtmlInputFile` children equals the count;
- `Files.Length` equals the count;
- `Files` equals the children array in order.

The rows are (1, no label), (4, no label) and (2, labelled). The label text is either absent or a real string, so nothing rests on what an empty string would do.

Two tests now need to collect the file inputs from `Controls`. I am moving that loop into a small static helper, `FileFields`, next to `Count`, and having `FilesHoldsTheFileFieldsInOrder` use it. That test keeps its exact assertions: three entries, and equality with the collected array. Only the loop that gathers the fields moves.

The helper returns a `List<Control>`, so I am adding `using System.Collections.Generic;`. The old fully qualified `System.Collections.Generic.List<Control>` then disappears from the body.

The header comment says one test runs the load step directly and compares `Files` with the inputs. After this change that is no longer true. I am rewording it to say some tests do, and to mention that several cases are data-driven over counts and widths. The sentence about the stored first-run time stays as it is.

The trial test, its values and the assembly attribute that disables parallel runs are all left alone. Every new case renders or loads a fresh control, and the renders read the stored first-run time in the registry. Because parallelization is disabled for the whole assembly, they also will not race with the test that moves the stored time.

@@ -1,11 +1,13 @@
 /*
  * Renders MultipleFileUploader controls to HTML text and checks the markup by counting
- * case-insensitive regex matches. One test runs the load step directly and compares the Files
- * array with the file inputs among the control's children. Another moves the stored first-run time
+ * case-insensitive regex matches. Several cases are data-driven over field counts and widths. Some
+ * tests run the load step directly and compare the Files array with the file inputs among the
+ * control's children. Another moves the stored first-run time
  * in the registry back in time. It checks that rendering still works just under fifteen days and
  * throws at sixteen, then puts the value back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web.UI;
@@ -39,6 +41,17 @@
 	}
 
 	static int Count(string html, string pattern) { return Regex.Matches(html, pattern, RegexOptions.IgnoreCase).Count; }
+
+	/// <summary>
+	/// Collects the file inputs among the control's children, in the order the control holds them.
+	/// </summary>
+	static List<Control> FileFields(Control control)
+	{
+		var fields = new List<Control>();
+		foreach (Control c in control.Controls)
+			if (c is HtmlInputFile) fields.Add(c);
+		return fields;
+	}
 
 	[Fact]
 	public void RendersLabelledStyledFieldsInA500PixelSpan()
@@ -77,15 +90,53 @@
 		Assert.Equal(3, Count(html, "size=\"35\""));
 	}
 
+	[Theory]
+	[InlineData(1, 20)]
+	[InlineData(3, 35)]
+	[InlineData(6, 50)]
+	public void RendersOneSizedFieldPerRequestedCount(int count, int width)
+	{
+		var control = new MultipleFileUploader { FilesCount = count, FileFieldWidth = width };
+		string html = Render(control);
+		Assert.Equal(count, Count(html, "type=\"file\""));
+		// Every field carries the requested size and is followed by a br, whatever the count.
+		Assert.Equal(count, Count(html, "<input[^>]*size=\"" + width + "\"[^>]*/?><br>"));
+	}
+
+	[Fact]
+	public void RaisingCountAfterConstructionAddsFields()
+	{
+		var control = new MultipleFileUploader { FilesCount = 2 };
+		// Growing must reach the rendered fields just as shrinking does.
+		control.FilesCount = 5;
+		string html = Render(control);
+		Assert.Equal(5, Count(html, "type=\"file\""));
+		Assert.Equal(5, Count(html, "size=\"20\""));
+	}
+
 	[Fact]
 	public void FilesHoldsTheFileFieldsInOrder()
 	{
 		var control = new LoadedUploader { FilesText = "File", FilesCount = 3 };
 		control.LoadAsPageDoes();
-		var fields = new System.Collections.Generic.List<Control>();
-		foreach (Control c in control.Controls)
-			if (c is HtmlInputFile) fields.Add(c);
+		List<Control> fields = FileFields(control);
 		Assert.Equal(3, control.Files.Length);
+		Assert.Equal(fields.ToArray(), control.Files);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(4, false)]
+	[InlineData(2, true)]
+	public void FilesHoldsOneEntryPerFieldWithOrWithoutLabels(int count, bool labelled)
+	{
+		var control = new LoadedUploader { FilesCount = count };
+		if (labelled)
+			control.FilesText = "File";
+		control.LoadAsPageDoes();
+		List<Control> fields = FileFields(control);
+		Assert.Equal(count, fields.Count);
+		Assert.Equal(count, control.Files.Length);
 		Assert.Equal(fields.ToArray(), control.Files);
 	}
 
